The server status view fills in the user, the LAN address and the internet address all at once, and only after the public address lookup has finished. The user and the LAN address are known much earlier, so a slow lookup leaves the whole view without current data for no reason. Each value should appear as soon as it is available: the user without waiting for the network, and the LAN address once the server is known to be reachable. The final texts and colours must stay as they are, and the public lookup must still be skipped when the server is unreachable.

Refresh starts a background task that awaits NetworkHelper.IsReachable for App.Settings.ServerUri, then reads the LAN address, then awaits NetworkHelper.GetPublicIp. Only after that does a single callback on the dispatcher write _ip_lan, _ip_internet and _name together. The time until the view shows anything useful is therefore the sum of every network step, although two of the three values do not need all of those steps.

The cause is the single write at the end. _name.Text is built from Environment.UserDomainName and Environment.UserName, which have nothing to do with the server or its address. lanIp depends on the reachability result, because the view shows Lang.Server_is_not_reachable in its place when the check fails, but it does not depend on the public address. Only _ip_internet really has to wait for GetPublicIp, which is probably the slowest and least predictable step because it has to ask something outside the local network.

Take a domain OFFICE, a user admin and a reachable server, and suppose that the reachability check takes 200 ms and the public lookup takes 3 s. Under the present lines OFFICE/admin and the LAN address both appear after about 3.2 s, together with the internet address. Under the new lines OFFICE/admin appears as soon as the dispatcher is free, the LAN address appears in green after about 200 ms, and the internet address still arrives at about 3.2 s. No extra network call is made to get there.

Now take the same user with a server that does not answer, where IsReachable returns false after 2 s. At present the user name also waits those 2 s, and then both address lines show Lang.Server_is_not_reachable in red. Under the new lines the name is there from the start, and the address lines change after 2 s to the same message in the same colour. GetPublicIp is still not called on this path, because it sits in the branch for a reachable server.

An obvious alternative is to start GetPublicIp alongside IsReachable and await both. That would shorten the total time for a reachable server, but it would also send a public lookup when the server is down, and the present code deliberately skips that lookup. I prefer to keep the calls and their order as they are and to change only when the results reach the screen. The gain is in the time to the first useful text, which is what somebody who opens this view notices.

The user text goes through Dispatcher.InvokeAsync before Task.Run, not straight into _name. Refresh is public and today touches the controls only through the dispatcher, so a caller on a background thread works. A direct assignment would break that caller. The early LAN write also goes through the dispatcher, but I do not await it: awaiting it would make the public lookup wait for a busy UI thread, which is likely while the view is still loading. Both LAN writes use the default priority, so the early one runs before the final one of the same refresh.

The early callback needs its own copy of the address. lanIp is declared outside the try, and the catch block probably replaces it with the not-reachable message when GetPublicIp throws. If the callback captured lanIp itself and ran late, it could show that message in green for a moment. A separate local, foundLanIp, is never reassigned, so the callback can only show the address that was actually found.

The final callback still writes both addresses and both colours, even though the LAN line may already be correct. This matters when two refreshes overlap. If one refresh has shown its LAN address and is waiting for the public lookup while another finds the server unreachable, the first one would otherwise finish by writing a green internet line beside a red LAN line. With the full final write, whichever refresh finishes last leaves a consistent pair, exactly as today. The same write corrects the LAN line if the public lookup fails after the address has been shown.

One visible difference is unavoidable. Between the early LAN write and the final write, the two lines can have different colours, and the internet line keeps whatever it showed before. If the lookup then throws, the LAN line probably goes from green to red. I think that is acceptable for a short interval, but the comment saying that both lines always share one colour would become false, so it has to say that this holds once the refresh is complete. The header comment about writing all three texts together needs the same correction.

A test should hold GetPublicIp open and check that the user and a green LAN address are already displayed, then release it and check that the internet line turns green with the returned address. A second case should make IsReachable return false and check that the lookup is never started and both lines end up red with the message. A third should let the lookup throw after the LAN address is shown and check that the two lines finish in the same state as today. NetworkHelper is called statically, so these checks probably need a replaceable network layer or a manual run against a slow connection.

@@ -1,8 +1,9 @@
 /*
  * Shows the machine's user plus its LAN and internet addresses, coloured by whether the configured
  * server URI answers. Refresh runs at construction and checks reachability in the background. It
- * looks up the addresses only when the server is reachable, then writes all three texts and
- * colours on the UI thread.
+ * looks up the addresses only when the server is reachable. The user is shown at once, the LAN
+ * address as soon as it is known, and a final write on the UI thread sets both addresses and
+ * their colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
 
         public void Refresh()
         {
+            // The user does not depend on the network, so it is shown without waiting for the checks.
+            // It is written as domain/name, e.g. OFFICE/admin.
+            Dispatcher.InvokeAsync
+            (
+                () => { _name.Text = $"{Environment.UserDomainName}/{Environment.UserName}"; }
+            );
+
             Task.Run
             (
                 async () =>
@@ -43,15 +51,24 @@
                     {
                         isServerReachable = await NetworkHelper.IsReachable(App.Settings.ServerUri);
 
-                        // When the server cannot be reached, both address fields get the same
-                        // not-reachable message, and the public address lookup is skipped.
-                        lanIp = isServerReachable
-                            ? NetworkHelper.GetLanIp().ToString()
-                            : Lang.Server_is_not_reachable;
+                        if (isServerReachable)
+                        {
+                            string foundLanIp = NetworkHelper.GetLanIp().ToString();
+                            lanIp = foundLanIp;
 
-                        internetIp = isServerReachable
-                            ? await NetworkHelper.GetPublicIp()
-                            : Lang.Server_is_not_reachable;
+                            // Shown ahead of the public address lookup. This is not awaited, so a
+                            // busy UI thread does not hold that lookup back.
+                            _ = Dispatcher.InvokeAsync(() => ShowLanIp(foundLanIp, true));
+
+                            internetIp = await NetworkHelper.GetPublicIp();
+                        }
+                        else
+                        {
+                            // When the server cannot be reached, both address fields get the same
+                            // not-reachable message, and the public address lookup is skipped.
+                            lanIp = Lang.Server_is_not_reachable;
+                            internetIp = Lang.Server_is_not_reachable;
+                        }
                     }
                     catch (Exception)
                     {
@@ -64,27 +81,22 @@
                     (
                         () =>
                         {
-                            _ip_lan.Text = lanIp;
+                            // The LAN line is written again here, so that both address lines share
+                            // one colour once the refresh is complete, even if the lookup failed.
+                            ShowLanIp(lanIp, isServerReachable);
                             _ip_internet.Text = internetIp;
-                            // The user is shown as domain/name, e.g. OFFICE/admin.
-                            _name.Text = $"{Environment.UserDomainName}/{Environment.UserName}";
-
-                            // Green means reachable and red means not; both address lines always
-                            // share one colour.
-                            if (isServerReachable)
-                            {
-                                _ip_lan.Foreground = Brushes.Green;
-                                _ip_internet.Foreground = Brushes.Green;
-                            }
-                            else
-                            {
-                                _ip_lan.Foreground = Brushes.Red;
-                                _ip_internet.Foreground = Brushes.Red;
-                            }
+                            _ip_internet.Foreground = isServerReachable ? Brushes.Green : Brushes.Red;
                         }
                     );
                 }
             );
         }
+
+        // Green means the server is reachable and red means it is not. Call on the UI thread.
+        private void ShowLanIp(string lanIp, bool isServerReachable)
+        {
+            _ip_lan.Text = lanIp;
+            _ip_lan.Foreground = isServerReachable ? Brushes.Green : Brushes.Red;
+        }
     }
 }
